A call row records when a companion was called and when they left, but it cannot say how long they stayed. An exit date that was never filled in looks like a real date in 1800, so plain subtraction gives nonsense. Callers should be able to ask whether an exit is recorded and how long the stay lasted, or has lasted up to a given moment, never getting a negative time.

Both _DataChamada and _DataSaida start at 1 January 1800, and that date is the only sign that a value was never filled in. The rule is written as a bare literal in two initialisers, and the class offers no member that interprets it. Anyone who wants the length of a stay has to know the convention and test for it before subtracting. The comment on the insert values confirms that an unset DataSaida is an expected state, so this is the normal case for somebody who has not left yet.

I want the answer to live beside the two dates, because the meaning of 1800 belongs to this row. Chamada derives from this class, so it inherits whatever I add here. I give the placeholder one private static name, _DataVazia, start both dates from it, and compare against it in two methods: TemSaida for whether an exit is recorded, and GetPermanencia for the time. Turning the dates into nullable ones would express absence more directly, but it would change the type callers work with, so I keep DateTime. I choose methods over properties because these are derived answers, and one of them needs an argument.

GetPermanencia takes the moment to measure to, instead of reading the clock itself. That keeps it repeatable in a test and lets the caller use the same clock that supplied the stored dates, which matters because DateTime subtraction does not convert between local time and UTC. Take a call at 14:00 on 10 March 2024 with no exit. Today DataSaida minus DataChamada is a negative span of more than 224 years; with the new method and a moment of 14:45 the same day, the result is 45 minutes. If the exit is set to 14:20, the result is 20 minutes whatever moment is passed.

A few cases need a definite answer. With no call date there is nothing to measure from, so the result is zero. An exit or moment earlier than the call also gives zero, so that a caller adding up stays never subtracts time. I leave Finalizado out: it is an int that can hold values other than 0 and 1, and guessing which of them means the person has gone would be risky. A row without an exit date therefore keeps counting up to the moment passed, whatever its Finalizado value.

One thing still has to be checked: unset dates pass through GetValidDateTime on insert, and it probably leaves 1800 alone or moves it earlier. I treat anything at or before the placeholder as unset, which covers both, but a later substitute would read as a real exit after reloading. Tests should pin down a fresh row, an open stay, a closed stay, an exit before the call, and a save and reload with no exit.

@@ -19,8 +19,13 @@
         private long _PC=0;
         private long _refAcompanhado=0;
         private long _refAcompanhante=0;
-        private DateTime _DataChamada=new DateTime(1800,1,1);
-        private DateTime _DataSaida=new DateTime(1800,1,1);
+        /// <summary>
+        /// Value of DataChamada and DataSaida until they are filled in. Any date at or before it
+        /// counts as unset.
+        /// </summary>
+        private static readonly DateTime _DataVazia=new DateTime(1800,1,1);
+        private DateTime _DataChamada=_DataVazia;
+        private DateTime _DataSaida=_DataVazia;
         /// <summary>
         /// Finalizado is an int rather than a bool, so it can hold values other than 0 and 1. The
         /// list class filters on it with an int estado.
@@ -45,6 +50,28 @@
         public virtual long refSala { get { return _refSala; } set { _refSala = value; } }	
         public virtual long refUtilizadorAcesso { get { return _refUtilizadorAcesso; } set { _refUtilizadorAcesso = value; } }	
         public virtual long refAcessoPonto { get { return _refAcessoPonto; } set { _refAcessoPonto = value; } }	
+
+        /// <summary>
+        /// True when an exit date is recorded. Finalizado is not consulted.
+        /// </summary>
+        public virtual bool TemSaida()
+        {
+            return _DataSaida > _DataVazia;
+        }
+
+        /// <summary>
+        /// Time from DataChamada to DataSaida, or to momento while no exit is recorded. momento must
+        /// come from the same clock as the stored dates. The result is zero when DataChamada is
+        /// unset or the end is earlier than the call, so it is never negative.
+        /// </summary>
+        public virtual TimeSpan GetPermanencia(DateTime momento)
+        {
+            if (_DataChamada <= _DataVazia)
+                return TimeSpan.Zero;
+
+            DateTime fim = TemSaida() ? _DataSaida : momento;
+            return fim > _DataChamada ? fim - _DataChamada : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Builds 11 insert values. Both dates pass through GetValidDateTime, so an unset DataSaida
